A switch that starts on and has since been turned off does not survive a save. If its prop is back at frame 0 with nothing hidden, the save leaves it out, and loading puts it back in its starting position. A switch that has stopped hiding its polygon group can also come back hiding it, even when the save does hold an entry for it. Loading should bring every switch prop back the way it looked when the game was saved. Existing saves must still load, and the saved entries must keep their present shape.

Loading a segment works in passes. The first pass goes over the switches that start on and gives their bodies a starting look: the last frame of the first sequence for AtLast, group 1 set to 1 for GroupsHiding. The saved switch props are then applied on top. That only works if the save mentions every switch whose look differs from its start, and today it doesn't.

The gap on the saving side is the test that decides what is stored. It keeps a switch when its frame is non-zero or it hides polygons, so frame 0 with nothing hidden is taken to mean there is nothing to say. That holds for a switch that starts off. For one that starts on, that plain look is precisely the change the player made, and it is the one look that is dropped. The comment above the test even admits that the first pass decides the result in that case.

The loading side has a second gap. The saved pass writes a group only when the entry says it is hidden, and the loop doesn't run at all when HidesPolygons is 0. Nothing there undoes the group 1 that the first pass has just set. So storing more entries would repair the frame and still leave the group wrong; both sides have to change together.

Take a switch that starts on with both flags, on a body that has a group 1 and whose first sequence ends at frame 12. The player turns it off, leaving frame 0 and group 1 at 0. Under the present lines no entry is stored, and loading gives frame 12 and group 1 at 1. With the new rule an entry is stored with frame 0, HidesPolygons 0 and zeroed groups. On load the first pass still sets 12 and 1, then the saved pass sets the frame to 0 and clears group 1.

Now take the same switch saved at frame 5 with group 1 cleared. It is already stored today, because 5 is not 0, with HidesPolygons at 0. Loading sets frame 5, but the group loop is skipped and group 1 stays at 1. With the new loop, group 1 is read as not hidden, found to be 1 on the body, and cleared. This case also improves for saves that already exist, since the information was in them all along.

I could store every switch unconditionally, which would make the saving test trivial. I prefer not to: it fills saves with entries for switches that never moved. Another option is to have the first pass skip any switch that has a saved entry, but that does nothing for the switches the save leaves out, and it would lean on each entry's object id being matched back to a switch. Letting the saved entry win outright keeps the order of passes as it is.

The saving side therefore needs to know what the first pass would do to a body. Writing those conditions out a second time would invite the two to drift apart, so I put them in small private helpers that both sides use: which body a starting switch moves, whether it goes to the last frame, and whether it hides its group. The first pass keeps its conditions: the switch starts on, its object id is not 0, the tag is a prop, and a body exists. The helpers take the id, the starting flag and the switch flags as separate arguments, which is all they need.

The extra entry is added only where the start makes a visible difference. An AtLast switch whose first sequence ends at frame 0 starts at frame 0 anyway, so it needs none, and neither does a GroupsHiding switch on a body without a group 1. When clearing, I only call SetPolygonGroup for a group that the body currently reports as non-zero, so a group the body lacks is left alone. Setting a hidden group goes through the same call as before, and group 0 is still ignored.

The entries keep their fields, so the stored shape does not move; there can simply be more of them, and LevelArchive copies whatever Switches returns into the save. An older save that omitted a turned-off switch cannot be told apart from one where the switch was never mentioned, so such a switch still gets its starting look. One thing to check is that whatever reads a save hands back the full group list even when HidesPolygons is 0. It probably does, but an empty list would leave group 1 uncleared.

A test should pin the round trip: save, rebuild the segment, restore, and compare frame and groups. The cases I want are a starting switch turned off, one left on, one at a middle frame with its group cleared, and a switch that starts off and sits at frame 0, which must still produce no entry. A further case should restore with no saved switch props at all and confirm that starting switches get their last frame and hidden group. Trap props are applied after the switches, so a body shared by both deserves a check that the trap's values still win.

@@ -16,8 +16,31 @@
     private static WorldObject? Body(EventWorld world, int id) =>
         world.Objects.TerrainObjects.GetValueOrDefault(ObjectRef.Of(world.Ids.TagOrNone(id)).Index);
 
-    /// <summary>The switch props a save stores: each switch whose body has a frame
-    /// other than zero or hidden polygon groups, with its frame and groups 1 to 3.</summary>
+    /// <summary>The body a switch gives its starting state to, or none. The switch has to start on,
+    /// and only bodies whose tag is a prop are set. Object id 0 names no body.</summary>
+    private static WorldObject? StartBody(EventWorld world, int id, bool initiallyOn) =>
+        initiallyOn && id != 0 && ObjectRef.Of(world.Ids.TagOrNone(id)).IsProp ? Body(world, id) : null;
+
+    /// <summary>Whether a switch that starts on starts at the last frame of its body's first
+    /// sequence.</summary>
+    private static bool StartsAtLast(SwitchFlags flags, WorldObject body) =>
+        (flags & SwitchFlags.AtLast) != 0 && body.Sequences.Count > 0;
+
+    /// <summary>Whether a switch that starts on starts with polygon group 1 hidden.</summary>
+    private static bool StartsHiding(SwitchFlags flags) => (flags & SwitchFlags.GroupsHiding) != 0;
+
+    /// <summary>Whether a switch's starting state is anything but frame 0 with no hidden groups.
+    /// If it is, a body found in that plain state has changed since the start.</summary>
+    private static bool StartsMoved(EventWorld world, int id, bool initiallyOn, SwitchFlags flags)
+    {
+        if (StartBody(world, id, initiallyOn) is not { } body) return false;
+        if (StartsHiding(flags) && body.PolygonGroups.Length > 1) return true;
+        return StartsAtLast(flags, body) && body.Sequences[0].Last != 0;
+    }
+
+    /// <summary>The switch props a save stores, each with its frame and groups 1 to 3: the
+    /// switches whose body has a frame other than zero or hidden polygon groups, and those
+    /// that started that way and no longer are.</summary>
     public static IReadOnlyList<SavedSwitchProp> Switches(EventWorld world)
     {
         var props = new List<SavedSwitchProp>();
@@ -33,9 +56,10 @@
             for (var group = 1; group < overridden; group++) hidden[group] = body.PolygonGroups[group];
             var hidesPolygons = (short)(hidden.Any(h => h != 0) ? 1 : 0);
             var frame = (short)body.Frame;
-            // A switch at frame 0 with no hidden groups isn't stored, so on restore it keeps what
-            // Restore's first pass gave it.
-            if (frame != 0 || hidesPolygons != 0)
+            // A switch at frame 0 with no hidden groups is stored only when it didn't start so.
+            // Left out, it would get its starting state back from Restore's first pass.
+            if (frame != 0 || hidesPolygons != 0
+                || StartsMoved(world, switch_.ObjectId, switch_.InitiallyOn, switch_.Flags))
                 props.Add(new SavedSwitchProp(switch_.ObjectId, hidesPolygons, frame, hidden));
         }
         return props;
@@ -61,29 +85,27 @@
 
     /// <summary>
     /// Order matters: initial switch states come first, then saved switch props, then trap props. A
-    /// later pass overwrites an earlier one on the same body.
+    /// later pass overwrites an earlier one on the same body. A saved switch prop replaces the whole
+    /// starting state, cleared groups included; a switch the save leaves out keeps its starting state.
     /// </summary>
     public static void Restore(EventWorld world, SegmentEvents saved)
     {
         foreach (var switch_ in world.Switches.Skip(1))
         {
-            // A switch with object id 0 names no body.
-            if (!switch_.InitiallyOn || switch_.ObjectId == 0) continue;
-            var tag = ObjectRef.Of(world.Ids.TagOrNone(switch_.ObjectId));
-            // Only bodies whose tag is a prop are set.
-            if (!tag.IsProp || Body(world, switch_.ObjectId) is not { } body) continue;
-            // An AtLast switch starts at the last frame of its first sequence.
-            if ((switch_.Flags & SwitchFlags.AtLast) != 0 && body.Sequences.Count > 0)
-                body.Frame = body.Sequences[0].Last;
-            if ((switch_.Flags & SwitchFlags.GroupsHiding) != 0) body.SetPolygonGroup(1, 1);
+            if (StartBody(world, switch_.ObjectId, switch_.InitiallyOn) is not { } body) continue;
+            if (StartsAtLast(switch_.Flags, body)) body.Frame = body.Sequences[0].Last;
+            if (StartsHiding(switch_.Flags)) body.SetPolygonGroup(1, 1);
         }
         foreach (var prop in saved.SwitchProps)
         {
             if (Body(world, prop.ObjectId) is not { } body) continue;
             body.Frame = prop.Frame;
-            // Saved groups are only ever set hidden, never cleared, and group 0 is ignored.
-            for (var group = 1; prop.HidesPolygons != 0 && group < prop.Hidden.Count; group++)
-                if (prop.Hidden[group] != 0) body.SetPolygonGroup(group, 1);
+            // Saved groups are set hidden or cleared, whatever the first pass did. Group 0 is ignored.
+            for (var group = 1; group < prop.Hidden.Count; group++)
+            {
+                if (prop.HidesPolygons != 0 && prop.Hidden[group] != 0) body.SetPolygonGroup(group, 1);
+                else if (body.PolygonGroups.ElementAtOrDefault(group) != 0) body.SetPolygonGroup(group, 0);
+            }
         }
         foreach (var prop in saved.TrapProps)
         {
